In a looped network, the Path selection always takes the run with the fewest parts between the two picked parts. One long pipe therefore wins over two short ones that cover the same distance more directly. For commands that work with distance, that can be the wrong run, and the user has to gather the parts by hand.

A command should be able to ask for the run with the shortest total pipe length in plan instead. Commands that do not ask must get exactly the run they get today, and the prompts and messages stay as they are.

The Path mode ends in a search over the connections between parts, where a pipe leads to its end structures and a structure to its connected pipes. SelectPath keeps a first-in, first-out queue and stops as soon as cameFrom contains endId. The comment above the loop states the consequence: the path has the fewest parts of any run between the two. Nothing in the search looks at how long a pipe is.

In a branching network without loops this never matters, because only one run joins two parts. With a loop there are at least two, and the part count is a poor stand-in for distance. A single long pipe is one part, just as a short one is, so the search favours whichever side of the loop was built from fewer pieces.

Take a loop where S1 connects to S2 through P1, 300 units long, and also through P2 at 40, S3 and P3 at 50. Today the search starts at S1, queues P1 and P2, and reaches S2 from P1. The result is S1, P1, S2: three parts and 300 units of pipe. The other side has five parts but only 90 units, and no caller can ask for it.

The choice belongs to the calling command, since it knows whether distance means anything for its work. I put it on PrimarySelectionHelper as an optional second parameter, pathMeasure, with PathMeasure.PartCount as the default. Every command I know of passes only its data object by ref, so those calls still compile and keep today's measure. The value travels through SelectParts to SelectPath, and the other modes have no use for it.

A bool would also do, but a bare true at the call site says little, while PathMeasure.Length reads plainly. A field on SelectionHelperData would suit the other flags kept there, yet that type is defined elsewhere and the choice concerns this one mode. Asking the user with another keyword would put an extra question into every Path selection and need new localized text, so I leave the prompts alone.

For the search I prefer one loop for both measures to a second routine beside the first. The queue becomes a list of waiting parts, and each turn takes the one with the lowest running cost. GetPathCost supplies what a part adds: 1 for any part under PartCount, and under Length the centre-to-centre plan length of a pipe and 0 for a structure. The start part begins at 0, which is harmless because it belongs to every candidate run.

This would normally call for revising a link when a cheaper way to a part turns up later. Here it does not, because the cost sits on the part being entered and not on the connection used to enter it. Parts leave the list in order of rising cost, so the first neighbour to reach a part is also its cheapest. Later neighbours add the same amount to an equal or larger sum. The existing rule that skips reached parts can stay, and so can stopping the moment the end part is reached.

The default must not merely give a run of equal size; it must give the same run when two are tied. With a cost of 1 per part, new entries never cost less than those already waiting, so the list is always in rising order. TakeCheapest replaces its candidate only on a strictly lower cost, so it always takes the entry at index 0, exactly as Dequeue does. Discovery order, links and stopping point are therefore the same as now.

Running the loop example under Length, S1 leaves the list first and P1 waits at 300 while P2 waits at 40. P2 goes next and reaches S3 at 40, S3 reaches P3 at 90, and P3 reaches S2 at 90. The search stops there with P1 still waiting, and the run is S1, P2, S3, P3, S2. With PartCount the same drawing still gives S1, P1, S2.

Picking a pipe as start or end needs no special case. The length of a start pipe is left out of every candidate and the length of an end pipe is included in every candidate, so neither shifts the comparison. Runs of equal length are settled by which part was waiting first, which is steady for a given connection order. Two parts that are not connected still empty the list without reaching the end, and the gap message and the null result follow as before.

Scanning the list on each turn costs more than dequeuing. The list holds only the parts reached but not yet expanded, which in a pipe network is probably a small number, so I accept that rather than bring in a sorted structure with its own rules for ties. Under PartCount GetPathCost returns before opening anything, so the default opens no extra objects. Under Length each newly reached part is opened once more for read, which is the price of knowing its length.

A test should pin the loop above under both measures, since that is where they part ways. It should also cover a loop whose two sides have equal part counts, to hold the default tie as it is today, and an unbranched run where both measures must agree. Starting from a pipe instead of a structure and picking two unconnected parts are worth a case each. These checks need a drawing with a real network, so they probably have to run inside the host application.

@@ -33,11 +33,24 @@
     public static class SelectionHelper
     {
         /// <summary>
+        /// What the Path mode keeps smallest when several runs join the start and end parts.
+        /// </summary>
+        public enum PathMeasure
+        {
+            /// <summary>The number of pipes and structures in the run.</summary>
+            PartCount,
+
+            /// <summary>The total plan length of the pipes in the run.</summary>
+            Length
+        }
+
+        /// <summary>
         /// Asks for the selection mode, then for the parts, and highlights them. Returns the plan
         /// pipes and structures, or null when the selection was cancelled or came out empty. The
-        /// chosen mode keyword and filter key are written back to data.
-        /// </summary>
-        public static ObjectIdCollection PrimarySelectionHelper(ref SelectionHelperData data)
+        /// chosen mode keyword and filter key are written back to data. pathMeasure decides which
+        /// run the Path mode takes in a looped network; the other modes ignore it.
+        /// </summary>
+        public static ObjectIdCollection PrimarySelectionHelper(ref SelectionHelperData data, PathMeasure pathMeasure = PathMeasure.PartCount)
         {
             // Stops before any prompt when the drawing has no pipe networks.
             if (!GenPipeNetworkFunctions.CheckForPipeNetworks())
@@ -92,7 +105,7 @@
                 SelectionMode selectionMode = modes.First(m => Formatting.ConvertMode(m) == keyword);
 
                 // Null here means the user cancelled inside the mode's helper.
-                ObjectIdCollection partIds = SelectParts(data, selectionMode);
+                ObjectIdCollection partIds = SelectParts(data, selectionMode, pathMeasure);
                 if (partIds == null)
                 {
                     return null;
@@ -159,7 +172,7 @@
         /// <summary>
         /// The parts of the chosen mode, or null when the user cancelled.
         /// </summary>
-        private static ObjectIdCollection SelectParts(SelectionHelperData data, SelectionMode selectionMode)
+        private static ObjectIdCollection SelectParts(SelectionHelperData data, SelectionMode selectionMode, PathMeasure pathMeasure)
         {
             // Filled only by the Network and All cases.
             ObjectIdCollection partIds = new ObjectIdCollection();
@@ -187,7 +200,7 @@
                         data.structureOnly ? PromptStrings.PromptSelectStructures : PromptStrings.PromptSelectPipeOrStructureMultiple);
 
                 case SelectionMode.Path:
-                    return SelectPath(data);
+                    return SelectPath(data, pathMeasure);
 
                 case SelectionMode.All:
                     // A null result from either collector is treated like a cancel.
@@ -264,9 +277,42 @@
         }
 
         /// <summary>
+        /// What a part adds to the cost of a run: always 1 under PartCount; under Length the plan
+        /// length of a pipe, and nothing for a structure.
+        /// </summary>
+        private static double GetPathCost(ObjectId partId, PathMeasure pathMeasure)
+        {
+            if (pathMeasure == PathMeasure.PartCount)
+            {
+                return 1;
+            }
+            return partId.GetObject(OpenMode.ForRead) is Pipe pipe ? pipe.Length2DCenterToCenter : 0;
+        }
+
+        /// <summary>
+        /// Removes and returns the waiting part with the lowest cost; among equals, the one that
+        /// was added first.
+        /// </summary>
+        private static ObjectId TakeCheapest(List<ObjectId> waiting, Dictionary<ObjectId, double> costs)
+        {
+            int cheapest = 0;
+            for (int i = 1; i < waiting.Count; i++)
+            {
+                if (costs[waiting[i]] < costs[waiting[cheapest]])
+                {
+                    cheapest = i;
+                }
+            }
+            ObjectId partId = waiting[cheapest];
+            waiting.RemoveAt(cheapest);
+            return partId;
+        }
+
+        /// <summary>
         /// The parts of the run from a start part to an end part of the same network, in order.
-        /// </summary>
-        private static ObjectIdCollection SelectPath(SelectionHelperData data)
+        /// Where several runs join the two, the one that is smallest by pathMeasure is taken.
+        /// </summary>
+        private static ObjectIdCollection SelectPath(SelectionHelperData data, PathMeasure pathMeasure)
         {
             // The start part is asked once; only the end part is asked again on a bad choice.
             ObjectId startId = ToPlanPart(GenSelectionPrompts.PromptPipeStructure(data.myDwg, Environment.NewLine + PromptStrings.PromptSelectStartPipeStructure + ": ", out PromptStatus status));
@@ -300,16 +346,18 @@
                 }
             }
 
-            // Breadth-first search over the connections: a pipe leads to its end structures, a
-            // structure to its connected pipes. cameFrom links each reached part to the one before.
+            // Cheapest-first search over the connections: a pipe leads to its end structures, a
+            // structure to its connected pipes. cameFrom links each reached part to the one before;
+            // costs holds the cost of the run up to each reached part, the start part not counted.
             Dictionary<ObjectId, ObjectId> cameFrom = new Dictionary<ObjectId, ObjectId> { { startId, ObjectId.Null } };
-            Queue<ObjectId> queue = new Queue<ObjectId>();
-            queue.Enqueue(startId);
-            // Stops as soon as the end part is reached, so the path has the fewest parts of any
-            // run between the two.
-            while (queue.Count > 0 && !cameFrom.ContainsKey(endId))
-            {
-                ObjectId partId = queue.Dequeue();
+            Dictionary<ObjectId, double> costs = new Dictionary<ObjectId, double> { { startId, 0 } };
+            List<ObjectId> waiting = new List<ObjectId> { startId };
+            // A part adds the same cost from whichever side it is entered, so the first link to it
+            // is also the cheapest. That is why the search can stop as soon as the end part is
+            // reached. Under PartCount the parts are taken in the order they were added.
+            while (waiting.Count > 0 && !cameFrom.ContainsKey(endId))
+            {
+                ObjectId partId = TakeCheapest(waiting, costs);
                 List<ObjectId> nextIds = new List<ObjectId>();
                 if (partId.GetObject(OpenMode.ForRead) is Pipe pipe)
                 {
@@ -325,10 +373,11 @@
                 foreach (ObjectId nextId in nextIds.Where(id => !id.IsNull && !cameFrom.ContainsKey(id)))
                 {
                     cameFrom.Add(nextId, partId);
-                    queue.Enqueue(nextId);
-                }
-            }
-            // An emptied queue without reaching the end means the two parts are not connected.
+                    costs.Add(nextId, costs[partId] + GetPathCost(nextId, pathMeasure));
+                    waiting.Add(nextId);
+                }
+            }
+            // An emptied list without reaching the end means the two parts are not connected.
             if (!cameFrom.ContainsKey(endId))
             {
                 data.myEd.WriteMessage(Environment.NewLine + ErrorMessages.ErrorGapInPipeRun);
